A hit from an article search gives its sender only as one string, while article overviews and full articles offer the display name and email address separately. Anyone building a results list has to pick the From value apart again, and may do it differently from the overview list. Make the sender's name and address available separately on a search hit as well, split by the same rules the overviews use. The existing author string must stay as it is, later changes to it should be honoured, and overviews must give the same values as today.

A search hit carries its sender in one string property, Author, which simply returns and stores _strAuthor. Nothing on the hit says which part of that string is the display name and which is the address. The overview type already does this work: its constructor fills FullAuthor, hands that value to DecodeAddress in the MIME library, and copies the two results into Name and Email. So the knowledge exists, but it sits inside one constructor where a search hit cannot reach it.

The gap matters because callers do use the parts. The review page, for instance, takes article.Author.Email to prefill a reply address and shows Author.FullAuthor separately. A results page wanting to show only a name has no equivalent, and its author would have to split the string by hand. Quoted names and other header forms make that easy to get subtly wrong, and the same sender could then appear differently in the results and in the thread list.

The obvious shortcut is to call DecodeAddress a second time from the search result class. I prefer to give Author a constructor that takes the full From value, because Author is the class that holds the full value, the name and the address together. The overview can then build its author in a single expression, and the search hit uses the same constructor. There is one place that decides how a sender is split, which is exactly the consistency being asked for.

Changing the type of the hit's Author property from string to Author would look tidy but would break anyone who reads or assigns it as a string. I leave that property alone and add two string properties beside it, AuthorName and AuthorEmail. They are get-only on purpose. A setter would raise the question of whether assigning a name should rewrite the full string, and there is no good answer to that here. These classes are probably also serialized for web clients, and the usual XML serializers skip properties without a setter, so the wire format should stay put; that still has to be checked against the service's actual serializer.

The next question is when to split. Doing it in the copying constructor would mean extra fields, and those would go stale as soon as someone assigned Author afterwards, since that setter only writes _strAuthor. Splitting in the getters means the parts always follow the current string. It also means a hit whose parts nobody asks for never goes through DecodeAddress, so building a result list behaves just as it does now. The cost is a small parse per read, which is acceptable for a page of results.

A hit made with the parameterless constructor, or one whose source had no author, can hold null in _strAuthor. I return null for both parts in that case, which agrees with Author itself returning null. An empty string is different: it goes through DecodeAddress, just as the overview already passes an empty string for an absent header. I don't want to invent a separate rule for empty values, so whatever the library yields there is what both types report.

For the overview the results have to be identical. Take an overview whose Author header is null: today FullAuthor becomes the empty string, and DecodeAddress receives that empty string. With the new constructor the same conditional supplies the empty string, the constructor stores it as the full value and passes it to the same decoder. For a header that is present, the text still comes from GetHeaderString with false as the third argument, so FullAuthor, Name and Email come out as before. The only shift is that this happens before the date is handled and not at the end, and neither step depends on the other.

For a search hit, take an author string made of the display name News Desk followed by an address in angle brackets. Today Author returns that whole string and there is nothing else to ask. Afterwards Author still returns the whole string, while AuthorName should give News Desk and AuthorEmail the bare address, assuming the decoder treats this ordinary form as expected. If the caller then assigns null to Author, both parts read null on the next access.

One compatibility point is worth weighing: a second single-argument constructor on Author makes a literal null argument ambiguous at compile time. The existing one reads straight through article.ClientArticle, so passing null there already fails at run time, and no sensible caller can be relying on it.

A test should pin down that an overview and a search hit given the same From text report the same name and address, that reassigning Author on a hit changes both parts, and that a hit from the parameterless constructor returns null for them without throwing. An overview with no author header should keep an empty FullAuthor. I still have to check whether the search index hands over the author already decoded from its header encoding; if it does not, the name will carry the same encoding that the full string shows today.

@@ -5,7 +5,9 @@
  * parameterless constructors leave every field at its default. ArticleOverview and ThreadOverview
  * decode header values in the context of a given newsgroup. DateTimeTZ stores local time, UTC time
  * and an offset, and compares by UTC alone. Article builds its Author, DateTimeTZ,
- * ArticleNewsgroup and Attachment members from one NewsArticle.
+ * ArticleNewsgroup and Attachment members from one NewsArticle. Author can also be built from a
+ * full From value, which is how ArticleOverview and ArticleSearchResult split a sender into name
+ * and address.
  */
 using System;
 using LANNEVEL.Common;
@@ -50,7 +52,9 @@
 			// the third argument true.
 			_strMessageID = overview.MessageID == null ? "" : Overview.GetHeaderString(overview.MessageID, newsgroup.Name, true);
 			_strSubject   = overview.Subject   == null ? "" : Overview.GetHeaderString(overview.Subject,   newsgroup.Name, true);
-			_oAuthor      = new Author();
+			// The author header is decoded with false, unlike the other headers. An absent header
+			// leaves FullAuthor as an empty string.
+			_oAuthor      = new Author(overview.Author == null ? "" : Overview.GetHeaderString(overview.Author, newsgroup.Name, false));
 			_dtDate       = overview.Date      == null ? null : new DateTimeTZ(new LANNEVEL.Common.Net.DateTimeTZ(Overview.GetHeaderString(overview.Date, newsgroup.Name, true)));
 			// References are split on single spaces, so "a b" yields two IDs, while two spaces in
 			// a row yield an empty entry between them.
@@ -58,18 +62,6 @@
 			_iIndex       = overview.Index;
 			_iBytes       = overview.Bytes;
 			_iLines       = overview.Lines;
-
-			// The author header is decoded with false, unlike the other headers. An absent header
-			// leaves FullAuthor as an empty string.
-			_oAuthor.FullAuthor = overview.Author == null ? "" : Overview.GetHeaderString(overview.Author, newsgroup.Name, false);
-
-			string strName;
-			string strEmail;
-			// DecodeAddress splits the full From value into display name and address, which fill
-			// Name and Email. An empty author string is still passed through.
-			LANNEVEL.Common.MIME.Message.DecodeAddress(_oAuthor.FullAuthor, out strName, out strEmail);
-			_oAuthor.Name = strName;
-			_oAuthor.Email = strEmail;
 		}
 
 		public ArticleOverview()
@@ -264,6 +256,22 @@
 			_strAuthor = article.ClientArticle.From;
 			_strName   = article.ClientArticle.FromName;
 			_strEmail  = article.ClientArticle.FromEMail;
+		}
+
+		/// <summary>
+		/// Splits a full From value into its display name and address. The value itself is kept
+		/// unchanged as FullAuthor.
+		/// </summary>
+		public Author(string fullAuthor)
+		{
+			string strName;
+			string strEmail;
+			// An empty author string is still passed through to DecodeAddress.
+			LANNEVEL.Common.MIME.Message.DecodeAddress(fullAuthor, out strName, out strEmail);
+
+			_strAuthor = fullAuthor;
+			_strName   = strName;
+			_strEmail  = strEmail;
 		}
 
 		public Author()
@@ -496,7 +504,7 @@
 
 	/// <summary>
 	/// One hit from an article search, carrying author, date, highlight text, match rating, message
-	/// ID and subject.
+	/// ID and subject. The author's name and address can also be read separately.
 	/// </summary>
 	public class ArticleSearchResult
 	{
@@ -528,6 +536,24 @@
 			get { return _strAuthor; }
 			set { _strAuthor = value; }
 		}
+
+		/// <summary>
+		/// Display name part of Author, split on each read so that it follows changes to Author.
+		/// It is null when Author is null.
+		/// </summary>
+		public string AuthorName
+		{
+			get { return _strAuthor == null ? null : new Author(_strAuthor).Name; }
+		}
+
+		/// <summary>
+		/// Address part of Author, split on each read so that it follows changes to Author. It is
+		/// null when Author is null.
+		/// </summary>
+		public string AuthorEmail
+		{
+			get { return _strAuthor == null ? null : new Author(_strAuthor).Email; }
+		}
 		
 		public DateTimeTZ Date
 		{
